The raid tests repeat the same scene lookups over and over. Reading a label's text is spelled out in full each time, either through the host's getter or through a path lookup followed by a component fetch. Checking whether an object is on screen is written as a comparison with null wrapped in Assert.True or Assert.False. Fetching a wave's component by its number is also repeated. This makes the assertions hard to scan and easy to get subtly wrong. I want these lookups expressed once, so each check reads as what it verifies. Every check must stay exactly as strict as it is now.

The class already has two small helpers, Raid and Monsters, written as static methods. The bodies of the tests do not follow that lead. The label texts are read in two ways. Some use Play.Get<TMP_Text>(name).text, for TxtStat0, TxtStat1, TxtCount and TxtResult. Others use GameObject.Find(path).GetComponent<TMP_Text>().text for the wave panel's MonsNum and MonsName, which are reached by slash paths. Whether an object is present is written as Assert.True(GameObject.Find(x) != null) or Assert.False(GameObject.Find(x) != null). One line also counts wave panels with the same != null comparison inside a lambda.

The double negative in Assert.False(GameObject.Find("Cells") != null) is the most awkward of these. It says "the grid is hidden" in a roundabout way. The Wave component is fetched with GameObject.Find("Wave" + i).GetComponent<Wave>() in the array built at the top of the table test, and again for Wave2 when the hover check picks the monster whose name it expects.

I want four small helpers in the same style as Monsters. TextOf reads a label found through Play.Get. TextAt reads a label found by a scene path. Shown tells whether an object of that name or path exists. WaveAt returns the Wave component of panel i. I keep TextOf and TextAt apart on purpose. Play.Get probably looks an object up by name, while the wave labels need a slash path that GameObject.Find resolves. Folding both into a single lookup would risk changing what gets found. I also avoid naming a helper plain Text, because UnityEngine.UI is imported and Text there is a type. A method of that name would compile, but it would read confusingly next to Image and Button.

The clicks and waits sent through host.Command could be wrapped too. I leave them alone. They are already one short call each, and the command strings show exactly what the host receives. For example, "wait " + (span - 0.2f) depends on how a float turns into text, and I do not want a helper to hide that.

Every assertion must stay exactly as strict. Assert.True(GameObject.Find("ResultPanel") != null) becomes Assert.True(Shown("ResultPanel")), which is the same expression behind a name. Assert.False(GameObject.Find("Cells") != null) becomes Assert.False(Shown("Cells")), with the same meaning. The wave count keeps its Count over Range(1, 20) and only swaps the predicate. It still expects 20, and an absent panel still counts as 0. Assert.Null(GameObject.Find("ResultPanel")) in the clearing test stays as it is. Turning it into Assert.False(Shown(...)) would swap a plain reference-null check for Unity's overloaded comparison. That is equivalent for what Find returns, but it is not worth the doubt.

Two examples show that nothing changes. In the first test, with raid 1 booted, TextAt("Wave1/WaveA/WaveInfo1/MonsNum") performs the same Find and GetComponent as before and yields "×5" exactly when the old line did. After the countdown, TextOf("TxtCount") calls Play.Get<TMP_Text>("TxtCount").text. It still reads "99s" after the 2.5s wait and "0s" after the 105s wait. If an object is missing, the helpers fail the same way the inline code did, with a null reference from Find or whatever Play.Get does today. So a broken scene still breaks the test rather than passing quietly.

WaveAt(2) in the hover check returns the same component as GameObject.Find("Wave2").GetComponent<Wave>(). In the array, Select(i => WaveAt(i)) over 1..20 gives the same order, so waves[0] is still Wave1 and its column check still applies to it. The comments above these lines describe behaviour, not the lookup, so none of them becomes false.

No names that other code could depend on change. The helpers are private statics of the test class, and the public test method names stay untouched. Nothing new is imported, since TMP_Text, GameObject and Wave are already in scope through the existing usings.

@@ -29,21 +29,32 @@
 
     static B_Monster[] Monsters() { return Object.FindObjectsOfType<B_Monster>(); }
 
+    /// <summary>The text of a label that Play.Get finds by name.</summary>
+    static string TextOf(string name) { return Play.Get<TMP_Text>(name).text; }
+
+    /// <summary>The text of a label found by its scene path.</summary>
+    static string TextAt(string path) { return GameObject.Find(path).GetComponent<TMP_Text>().text; }
+
+    /// <summary>Whether an object of that name or path is in the scene.</summary>
+    static bool Shown(string path) { return GameObject.Find(path) != null; }
+
+    static Wave WaveAt(int i) { return GameObject.Find("Wave" + i).GetComponent<Wave>(); }
+
     [Fact]
     public void StartRunsTheWavesAndTheBarPausesAndSpeedsUp()
     {
         var host = Raid(1);
         Assert.Equal(0, Time.timeScale);
         // All twenty wave panels are built before the start, while time is still stopped.
-        Assert.Equal(20, Enumerable.Range(1, 20).Count(i => GameObject.Find("Wave" + i) != null));
-        Assert.Equal("×5", GameObject.Find("Wave1/WaveA/WaveInfo1/MonsNum").GetComponent<TMP_Text>().text);
-        Assert.Equal(D_Mons.GetEntity("Slime").m_Name, GameObject.Find("Wave1/WaveA/WaveInfo1/MonsName").GetComponent<TMP_Text>().text);
+        Assert.Equal(20, Enumerable.Range(1, 20).Count(i => Shown("Wave" + i)));
+        Assert.Equal("×5", TextAt("Wave1/WaveA/WaveInfo1/MonsNum"));
+        Assert.Equal(D_Mons.GetEntity("Slime").m_Name, TextAt("Wave1/WaveA/WaveInfo1/MonsName"));
 
         host.Command("click BtStart");
         Assert.Equal(1, Time.timeScale);
         Assert.True(Play.Get<AudioSource>("BGM").isPlaying);
         // Starting hides the placement grid.
-        Assert.False(GameObject.Find("Cells") != null);
+        Assert.False(Shown("Cells"));
         host.Command("wait 0.2");
         var first = Monsters().Single();
         Assert.Equal(("Slime", 100), (first.name, first.ID));
@@ -60,7 +71,7 @@
         // The placement button stops time, shows the grid again and takes Const.P_Cost from UP.
         host.Command("click BtPlace");
         Assert.Equal(0, Time.timeScale);
-        Assert.True(GameObject.Find("Cells") != null);
+        Assert.True(Shown("Cells"));
         Assert.Equal(up - Const.P_Cost, Game.Up);
         host.Command("click BtStart");
         Assert.Equal(1, Time.timeScale);
@@ -76,7 +87,7 @@
     public void WavesFollowTheTableAndAddUpBetweenThem()
     {
         Raid(2);
-        var waves = Enumerable.Range(1, 20).Select(i => GameObject.Find("Wave" + i).GetComponent<Wave>()).ToArray();
+        var waves = Enumerable.Range(1, 20).Select(i => WaveAt(i)).ToArray();
         foreach (var w in waves)
         {
             // Wave.index picks the table row, and column 0 or 1 picks the A or B counts.
@@ -112,9 +123,9 @@
 
         // Hovering a wave writes its first monster's name and HP into the status lines.
         host.Command("hover Wave2/WaveA");
-        var shown = D_Mons.GetEntity(GameObject.Find("Wave2").GetComponent<Wave>().prfMons[0].name);
-        Assert.Equal(shown.m_Name, Play.Get<TMP_Text>("TxtStat0").text);
-        Assert.Equal("HP " + shown.Hp, Play.Get<TMP_Text>("TxtStat1").text);
+        var shown = D_Mons.GetEntity(WaveAt(2).prfMons[0].name);
+        Assert.Equal(shown.m_Name, TextOf("TxtStat0"));
+        Assert.Equal("HP " + shown.Hp, TextOf("TxtStat1"));
     }
 
     [Fact]
@@ -126,14 +137,14 @@
         // The countdown pays one A_Cost at once, and after 2.5s it reads 99s.
         host.Command("click BtCountDown");
         host.Command("wait 2.5");
-        Assert.Equal("99s", Play.Get<TMP_Text>("TxtCount").text);
+        Assert.Equal("99s", TextOf("TxtCount"));
         Assert.Equal(up + Const.A_Cost, Game.Up);
         // When the count reaches 0s the raid fails: the result panel shows, time stops, and raid
         // 2's saved result becomes 1.
         host.Command("wait 105");
-        Assert.Equal("0s", Play.Get<TMP_Text>("TxtCount").text);
-        Assert.True(GameObject.Find("ResultPanel") != null);
-        Assert.Equal("Failed", Play.Get<TMP_Text>("TxtResult").text);
+        Assert.Equal("0s", TextOf("TxtCount"));
+        Assert.True(Shown("ResultPanel"));
+        Assert.Equal("Failed", TextOf("TxtResult"));
         Assert.Equal(0, Time.timeScale);
         Play.ReloadSaves();
         Assert.Equal(1, Sdata.I.s_Fort[0].results[1]);
@@ -156,7 +167,7 @@
         // ranked.
         foreach (var m in Monsters()) m.Damaged(m.Hp, 0);
         host.Command("wait 0.5");
-        Assert.Equal("Clear! Rank B", Play.Get<TMP_Text>("TxtResult").text);
+        Assert.Equal("Clear! Rank B", TextOf("TxtResult"));
 
         host.Command("click BtBack");
         host.Command("wait 0.1");
